Both skill-slot tests apply a choice only once, on a freshly built panel. Nothing checks what happens when a player comes back to the closed editor and applies again. That path could break in two ways: the earlier choice might be lost, or the in-game slots might pile up stale button copies. Add a case that covers reopening the editor and applying a second time.

Today both facts build the page, make one or two skill items and click through one choose-place-apply cycle. The second fact does click apply twice. The first of those clicks happens before any slot is picked and leaves the panel open, so only one apply ever closes the panel and fills the in-game slots. In the first fact, apply leaves `panel.gameObject.activeSelf` false, and after that the test only reads the in-game slots. A player will open a skill again after that close. The test does not cover this, so it does not show whether the swapper replaces what it put under each `GamePlase` object or only adds to it. It also does not show whether the panel's slot buttons still show the applied choice.

The `GameSlot` helper already asserts exactly one child per in-game slot and that the child is active. That makes it the natural check for a second apply. If the swapper only adds copies, the child count becomes 2 and the helper fails. I don't need a new helper. One new fact that reuses `Build`, `Item` and `GameSlot` is enough. I also extend the header comment so that it still describes everything the class tests.

In the new fact, skill 2 (level "1") goes into slot 1 and is applied, with one frame run afterwards. The saved array is then {0, 2}, as in the first fact, and the panel is closed. Next the fact opens skill 1, whose level text is "3" and not "0", so the skill is not locked. `OpenPanel` probably shows the panel again, so I assert that it is active. I also assert that the preview holds icon 1 and that slot 1 still shows icon 2 from the earlier apply. Picking slot 0 should put icon 1 there. After the second apply and a frame, the saved array should be {1, 2}. `GameSlot(0)` should return icon 1 and `GameSlot(1)` should return icon 2, each with one active child.

Two details matter. Unity destroys objects at the end of the frame. That is why `Host.Frame()` comes after each apply and before `GameSlot` is read, as the existing facts already do. Otherwise a destroyed copy could still count as a child. Second, the panel's skill buttons start inactive, and `GameSlot` needs active copies. A second apply therefore has to activate its copies again, not depend on the state left by the first apply. The new fact checks this implicitly.

A faulty swapper that only appends copies would give each in-game slot two children after the second apply, so `GameSlot(0)` would fail on `Assert.Equal(1, ...)`. A panel that resets its slot buttons on reopen would show icon 0 in slot 1. The fact would then fail at the slot-1 sprite check, before apply writes {1, 0}. With correct behaviour the results are {1, 2}, icon 1 and icon 2. The existing facts keep every check they have.

@@ -3,7 +3,9 @@
  * apply button and a preview image, plus a PlaseSwaper that puts copies of the chosen skill
  * buttons into two in-game slot objects. Item adds a skill button whose level text decides whether
  * it can be opened. The tests click through choosing, placing and applying a skill, then check the
- * "plaser" array saved through DataBase and the sprite shown in each in-game slot.
+ * "plaser" array saved through DataBase and the sprite shown in each in-game slot. One test also
+ * reopens the closed panel and applies a second time, which must replace the earlier copies in
+ * the in-game slots rather than add to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,4 +136,31 @@
         Assert.Same(icons[2], GameSlot(0));
         Assert.Same(icons[0], GameSlot(1));
     }
+
+    [Fact]
+    public void ReopeningPanelAndApplyingAgainReplacesGameSlotContents()
+    {
+        Build();
+        Button first = Item(2, "1"), second = Item(1, "3");
+        page.SetActive(true);
+        Host.Frame();
+        first.onClick.Invoke();
+        slots[1].onClick.Invoke();
+        apply.onClick.Invoke();
+        Host.Frame();
+        Assert.False(panel.gameObject.activeSelf);
+        // Opening another skill brings the closed panel back with the applied choice still shown.
+        second.onClick.Invoke();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Same(icons[1], panel.revImage.sprite);
+        Assert.Same(icons[2], slots[1].image.sprite);
+        slots[0].onClick.Invoke();
+        Assert.Same(icons[1], slots[0].image.sprite);
+        apply.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal(new[] { 1, 2 }, DataBase.GetIntArray("plaser"));
+        // GameSlot requires a single child per slot, so the copies from the first apply must be gone.
+        Assert.Same(icons[1], GameSlot(0));
+        Assert.Same(icons[2], GameSlot(1));
+    }
 }
